Every config name maps to exactly one JSON file per search path, so a mod or a local data folder that wants to add many units or text entries has to put them all in one large file. Please add an opt-in way to split a config across several sibling files, such as units.cavalry.json next to units.json, loaded in a predictable order right after the main file for that path. Mods loaded later should get the same behaviour. Existing setups must load exactly as they do now unless the option is turned on.

Today LoadConfig walks the search paths in the outer loop and the file names in the inner loop. For each pair it tries a packaged resource through ResourceLoader, and only if none exists does it build a disk path with GetFilePath and read that single file when File.Exists says it is there. Whatever texts it gathers go to JsonConfigParser.ParseConfig in load order. One name therefore yields at most one fragment per path, and the whole contribution of a folder to "units" has to sit in one units.json.

That matters most for mod folders and hand-edited data, where several independent additions to the same tree end up fighting over one file. Since the parser already merges an ordered list of strings, nothing stops us from handing it more than one fragment per name and path. The gap is only in how files are found.

I want a convention that needs no new config key and no manifest. For a name like "units" under a path, any file matching units.*.json in the same directory counts as a part of that name. Parts are read after the main fragment of that path and name, and before the next name. So paths A, B and names x, y give A/x, A/x parts, A/y, A/y parts, B/x, and so on. That keeps the existing rule that later paths override earlier ones, and puts each path's parts next to its own main file.

The parts are sorted with StringComparer.Ordinal before reading. Directory.GetFiles makes no ordering promise, and the merge order decides which value wins, so it has to be stable across machines and file systems. Ordinal rather than culture order avoids surprises between platforms. A user who needs a given order can name files units.10-base.json, units.20-extra.json and so on.

I make this opt-in. A data folder may already hold files like units.old.json or units.backup.json that nobody meant to load, and turning them on silently would change what existing games see. So LoadConfig gets an optional loadPartFiles parameter with a default of false, and the constructor gets one too. The call in the example program, new ConfigManager(new[] { "config" }, new[] { "texts" }, new[] { "Data" }), and the one in the tests still compile and load the same strings. I store the flag in a private field next to configFileNames, because GetModConfigs rebuilds from mod paths later and should follow the same rule as the main load. The comment on that method changes to say so. The flag applies to both the config tree and the texts tree, since the reason for splitting files is the same for both.

Final configs stay as they are. The comment already says they come only from resources, and they are appended after everything else. Part files are a disk-only idea, so mixing them in there would blur that rule.

The part lookup goes in a helper, AddPartFiles. I derive the directory and base name from GetFilePath(path, filename) through Path.GetDirectoryName and Path.GetFileNameWithoutExtension, and build the search pattern from that. I do not pass path and filename to GetFiles directly. If a name ever holds a subfolder, as in "sub/units", the search then runs in path/sub with the pattern units.*.json. The other choice puts a separator inside the search pattern, which some runtimes reject. If the directory does not exist, the helper just returns. That is the common case for a resource-only path like "Data" in a built game, where Directory.Exists is probably false for the relative name.

Error handling follows the file's habit of logging and moving on. Listing the directory gets its own try/catch, which logs the name and gives up on parts for that name only. Each part file is read under its own try/catch with the same "Exception when trying to load config from files" message. One unreadable part does not drop its siblings. I call the helper after the existing try/catch for the main fragment rather than inside it. That way a failure reading units.json does not also throw away units.cavalry.json.

Parts are read whether the main fragment came from a resource or from disk, and even when no main units.json exists on that path at all. A mod can then add units.mymod.json without copying or replacing the base file, which is the point. I update the comment on the resource-first logic so it no longer suggests disk is read only as a fallback when parts are enabled.

A concrete case: paths { "Data", "Mods/A" }, names { "units" }. Data has a units resource. Mods/A has units.json, units.cavalry.json and units.archers.json. Now, and with the flag left false, contents is [Data units resource text, Mods/A/units.json text], and both part files are ignored. With the flag true it becomes [Data units resource text, Mods/A/units.json, Mods/A/units.archers.json, Mods/A/units.cavalry.json], with archers before cavalry by ordinal order. If Mods/A had only units.cavalry.json, the flagged load would give [Data resource text, Mods/A/units.cavalry.json], while today's load gives just the resource text.

A few edge cases come with the pattern. It needs two dots, so units.json itself never matches and is never loaded twice. units..json would match, with an empty part name, and I accept that. The ".json" extension is four characters, so the old Windows rule that lets a three-letter extension pattern match longer extensions does not apply. A name that is a prefix of another, such as "unit" next to "units", is safe too: unit.*.json does not match units.x.json, because the dot has to come right after the name.

Tests should pin down several things. With the flag off, the current mod test data loads exactly as before. With it on, parts in a mod folder come after that folder's main file and in ordinal order, and a later value in a part overrides the main file. Parts load when the main file is missing. GetModConfigs picks up parts when the manager was built with the flag. A texts part, for example one that overrides unit.knight.name, should be checked as well.

@@ -4,6 +4,8 @@
  * constructor builds the main config tree, which also appends any "FinalConfig" resources after
  * all other files, and a separate texts tree. The main file names are kept so that mod paths can
  * later be loaded with the same names.
+ * When part files are enabled, every "{name}.{part}.json" file next to a config file on disk is
+ * also loaded, right after the main file for that path and name, in ordinal order of file name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,24 @@
         /// </summary>
         private string[] configFileNames;
 
-        public ConfigManager(string[] configFiles, string[] textConfigFiles, IEnumerable<string> orderedPaths)
+        /// <summary>
+        /// Kept so GetModConfigs loads part files the same way as the main configs.
+        /// </summary>
+        private bool loadPartFiles;
+
+        public ConfigManager(string[] configFiles, string[] textConfigFiles, IEnumerable<string> orderedPaths, bool loadPartFiles = false)
         {
             Resources.UnloadUnusedAssets();
             this.configFileNames = configFiles;
-            config = LoadConfig(configFiles, orderedPaths, finalConfigs: Utils.MakeArray("FinalConfig"));
+            this.loadPartFiles = loadPartFiles;
+            config = LoadConfig(configFiles, orderedPaths, finalConfigs: Utils.MakeArray("FinalConfig"), loadPartFiles: loadPartFiles);
 
             Debug.Log("Loaded Config. Version: " + Resources.Load<TextAsset>("Data/BuildNumber"));
 
-            texts = LoadConfig(textConfigFiles, orderedPaths);
+            texts = LoadConfig(textConfigFiles, orderedPaths, loadPartFiles: loadPartFiles);
         }
 
-        public static ConfigEntity LoadConfig(string[] filenames, IEnumerable<string> orderedPaths, string[] finalConfigs = null)
+        public static ConfigEntity LoadConfig(string[] filenames, IEnumerable<string> orderedPaths, string[] finalConfigs = null, bool loadPartFiles = false)
         {
             var contents = new List<string>();
 
@@ -45,8 +53,9 @@
                 {
                     try
                     {
-                        // A packaged resource is tried first; only if none is found is a JSON file
-                        // on disk read, and a missing file is skipped without error.
+                        // A packaged resource is tried first; only if none is found is the main JSON
+                        // file on disk read, and a missing file is skipped without error. Part files,
+                        // when enabled, are read from disk afterwards in either case.
                         TextAsset resourceText = ResourceLoader<TextAsset>.GetResource(path, filename, true);
                         if (resourceText != null)
                         {
@@ -71,6 +80,10 @@
                         Debug.LogErrorFormat("Exception when trying to load config from files: {0}", filename);
                         Debug.LogException(ex);
                     }
+
+                    // Parts are loaded even if the main file failed or does not exist.
+                    if (loadPartFiles)
+                        AddPartFiles(path, filename, contents);
                 }
             }
             // Final configs come only from resources and are appended after every regular file
@@ -91,8 +104,8 @@
         }
         public ConfigEntity GetModConfigs(IEnumerable<string> modPaths)
         {
-            // Mod configs use the stored file names but get no final configs.
-            return LoadConfig(configFileNames, modPaths);
+            // Mod configs use the stored file names and part file setting but get no final configs.
+            return LoadConfig(configFileNames, modPaths, loadPartFiles: loadPartFiles);
         }
         
 
@@ -102,5 +115,45 @@
             // directory separator.
             return string.Format("{0}{1}{2}.json", path, Path.DirectorySeparatorChar, filename);
         }
+
+        /// <summary>
+        /// Appends the text of every "{filename}.{part}.json" file found next to the main config
+        /// file on disk, in ordinal order of file name.
+        /// </summary>
+        private static void AddPartFiles(string path, string filename, List<string> contents)
+        {
+            string mainFile = GetFilePath(path, filename);
+            string directory = Path.GetDirectoryName(mainFile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            string[] partFiles;
+            try
+            {
+                string pattern = string.Format("{0}.*.json", Path.GetFileNameWithoutExtension(mainFile));
+                partFiles = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("Exception when trying to list config parts for: {0}", filename);
+                Debug.LogException(ex);
+                return;
+            }
+            Array.Sort(partFiles, StringComparer.Ordinal);
+
+            foreach (string partFile in partFiles)
+            {
+                try
+                {
+                    using (TextReader tr = File.OpenText(partFile))
+                        contents.Add(tr.ReadToEnd());
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("Exception when trying to load config from files: {0}", partFile);
+                    Debug.LogException(ex);
+                }
+            }
+        }
     }
 }
